On the customer production parameters screen, an ingredient row can show an empty overlay description for two different reasons: the ingredient has no overlay for this customer, or the ingredient is missing from the list loaded when the screen opened. Nothing records which one applies. Descriptions that arrive for unlisted ingredients, and chosen ingredients that never get a row, also pass silently. Support needs trace output that tells these cases apart, with customer and ingredient ids and without descriptive texts. What users see and what is sent to the server must stay the same.

The overlay description on a row comes from a lookup in _ingredientsWithOverlays by IngredientId, followed by a null-conditional read of the description. That expression yields null when no entry is found, and also when an entry is found that carries no description. The second case is ordinary, because every listed ingredient gets an entry whether or not there is a description for its id. The first means that the cached list and the customer's rows disagree. Once the value is on the row, the two are indistinguishable.

Two more mismatches disappear just as quietly. The cache is built by walking allIngredients and asking overlayDictionary for each id, so a key in the dictionary that belongs to no listed ingredient is never looked at. And after ingredients are added through the flyout, the refresh only visits rows whose IngredientId is among the selected ids; a selected id that has no row simply matches nothing. In each case the code carries on and leaves no hint.

A small example shows the main gap. Suppose the cache holds ingredient 12 with the description "Overlay A" and ingredient 15 with none, and customer 7 has ingredient rows for 12, 15 and 40. Today the rows end up with "Overlay A", null and null, and nothing is written anywhere. With the new check the three values are identical, but one warning names customer 7 and ingredient 40. Ingredient 15 stays out of it, because having no overlay is normal and a warning there would only bury the useful one.

For the flyout, take a selection of 15 and 18 where only 15 has a row once the server function returns. At present the row for 15 is refreshed and 18 vanishes without comment. Comparing the selected ids with the ids on Entity.MaterialProductionProperties afterwards gives a warning that lists 18. I put this check in the selection handler rather than in the row refresh, since the handler is where the ids are known to come from an add. It runs after the refresh call returns, so it also covers a customer whose collection is still empty.

When the cache is built I want one informational line with the number of cached ingredients and the number of descriptions received, because that gives a reader the baseline for any later warning. A separate warning lists the description keys that have no listed ingredient. If the function result deserializes to null, I count it as zero descriptions and no unlisted keys instead of dereferencing it. Otherwise the diagnostics could throw in a situation that may get through today, for instance when there are no ingredients to look up at all.

Recipe rows need care. The full pass goes over the whole collection, and recipe rows most likely sit in it beside ingredient rows, with an IngredientId that matches nothing. Reporting them would produce a warning for nearly every customer that has recipes. The check therefore only considers rows whose MaterialTypeName equals DomainType.Ingredient.Name. The assignment itself still covers every row it covers now, so the filter narrows the report and nothing else.

I considered folding the copying and the reporting into one shared method, as the two overloads repeat the same assignment. That would touch the line that decides what the grid shows, for the sake of something that should only observe. A separate method called just before each loop leaves both assignments as they are. The partial pass now materializes its matching rows once, so the report and the loop work on the same set. The report builds a set of cached ids, which avoids scanning the list again for each row.

For output I use the platform's Trace class. It needs no new dependency and no constructor argument, which matters because CustomerEditViewModel creates this view model with a parameterless constructor. I bring it in through an alias instead of opening the whole System.Diagnostics namespace, since the file already imports many namespaces and another broad one invites ambiguous names. Where the messages end up depends on the listeners the application configures, and that still has to be checked for a deployed client.

The messages hold only the customer id, ingredient ids and counts. The description texts stay out, because they are customer data and add nothing to telling the cases apart. Ids are made distinct before they are joined, so several rows for one ingredient do not repeat it.

A test can attach a TraceListener and pin down the first example: the three row values as they are now, and exactly one row warning that contains 40 but neither 12 nor 15. Further cases worth covering are a recipe row that triggers no warning, a description for an unlisted ingredient that triggers one, and a selected ingredient without a row that is named after adding. A fully consistent customer should produce only the informational line. That last case matters most, since warnings on healthy data would soon be ignored.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using Trace = System.Diagnostics.Trace;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -232,6 +233,14 @@
             var ids = args.Entities.Select(x => x.Id).ToList();
             await ExecuteFunction(ApiFunction.AddMaterialProductionPropertyToCustomer, Entity, new FunctionArgument().WithIntList(ids).WithEnum(DomainType.Ingredient));
             SetIngredientOverlayDescriptionForRows(ids);
+
+            // A selected ingredient is expected to have a row by now; one without a row would
+            // otherwise go unnoticed.
+            var idsWithoutRow = ids.Except(Entity.MaterialProductionProperties.Select(x => x.IngredientId)).ToList();
+            if (idsWithoutRow.Any())
+            {
+                Trace.TraceWarning($"Customer {Entity.Id}: no production parameter row found after adding ingredients: {string.Join(", ", idsWithoutRow)}.");
+            }
         };
         return NorrorelPlusButtonBuilder.Create(buttonText, selectFlyoutVm);
     }
@@ -260,6 +269,42 @@
         // Every listed ingredient gets an entry, whether or not the map holds a description for
         // its id.
         _ingredientsWithOverlays = allIngredients.Select(x => new IngredientWithCustomerOverlay(x.Id, overlayDictionary.GetValueForKey(x.Id))).ToList();
+
+        // Only ids and counts are traced, never the description texts. A missing map counts as
+        // empty, so tracing cannot fail on it.
+        var descriptionCount = overlayDictionary?.Count ?? 0;
+        Trace.TraceInformation($"Customer {Entity.Id}: cached {_ingredientsWithOverlays.Count} ingredients, received {descriptionCount} overlay descriptions.");
+
+        // Descriptions for ingredients outside the list are dropped by the Select above.
+        var listedIds = allIngredients.Select(x => x.Id).ToHashSet();
+        var unlistedIds = overlayDictionary?.Keys.Where(id => !listedIds.Contains(id)).ToList() ?? new List<int>();
+        if (unlistedIds.Any())
+        {
+            Trace.TraceWarning($"Customer {Entity.Id}: overlay descriptions received for ingredients missing from the ingredient list: {string.Join(", ", unlistedIds)}.");
+        }
+    }
+
+    /// <summary>
+    /// Warns about ingredient rows whose IngredientId is not in the cached list. Such a row gets a
+    /// null description, just like a row whose ingredient has no overlay, so the grid alone cannot
+    /// tell the two apart.
+    /// </summary>
+    private void TraceRowsWithoutCachedIngredient(IEnumerable<MaterialProductionProperties> rows)
+    {
+        var cachedIds = _ingredientsWithOverlays.Select(x => x.IngredientId).ToHashSet();
+        // Recipe rows share the collection and are not expected to match an ingredient, so they
+        // are left out of the report.
+        var uncachedIds = rows
+            .Where(x => x.MaterialTypeName == DomainType.Ingredient.Name && !cachedIds.Contains(x.IngredientId))
+            .Select(x => x.IngredientId)
+            .Distinct()
+            .ToList();
+        if (!uncachedIds.Any())
+        {
+            return;
+        }
+
+        Trace.TraceWarning($"Customer {Entity.Id}: production parameter rows without a cached ingredient, overlay description left empty: {string.Join(", ", uncachedIds)}.");
     }
 
     private async Task<List<IngredientWithCustomerOverlay>> GetIngredientsWithOverlays()
@@ -392,6 +437,8 @@
             return;
         }
 
+        TraceRowsWithoutCachedIngredient(collection);
+
         foreach (var row in collection)
         {
             row.IngredientOverlayDescription = _ingredientsWithOverlays.FirstOrDefault(i => i.IngredientId == row.IngredientId)?.IngredientOverlayDescription;
@@ -410,7 +457,10 @@
             return;
         }
 
-        foreach (var row in collection.Where(x => ids.Contains(x.IngredientId)))
+        var matchingRows = collection.Where(x => ids.Contains(x.IngredientId)).ToList();
+        TraceRowsWithoutCachedIngredient(matchingRows);
+
+        foreach (var row in matchingRows)
         {
             row.IngredientOverlayDescription = _ingredientsWithOverlays.FirstOrDefault(i => i.IngredientId == row.IngredientId)?.IngredientOverlayDescription;
         }
